The accelerate panel gives no hint when its data is off. If the stored accelerate time is negative, or the configured maximum is zero or below, the text, fill bar and pointer quietly show nonsense. When the Android layer hides the free button, nothing records the value it returned. We want clear console messages for these cases, with no change to what the panel shows or does.

Update_Info reads MusicPlayerData.Instance.outputAccTime twice. It passes the value to GetFormatTime for the text, then divides it by MaxProgress, times 1f, to get the fraction for both the fill amount and the pointer Lerp. Nothing checks either value. A negative time goes straight into the formatter, which probably prints minus signs, and gives a negative fraction. A MaxProgress of zero or below turns the division into infinity, NaN, or a fraction with the sign flipped. Unity probably clamps these where they land: Vector3.Lerp clamps its fraction, and fillAmount is most likely clamped too. So the bar and pointer just sit at one end, and the real cause is hard to trace. Neither problem can come from the panel itself. Both point to bad player data or a bad entry in UICtlGlobal, which is why a message in the console is the useful fix.

I want to log and not correct. Clamping the time to zero or swapping in a default maximum would hide the bad data and change what players see. That is outside this task. The display has to stay exactly as it is, so I read outputAccTime once into a local, check it, and use the same local for the text and the fraction. Assuming the getter has no side effects, this gives the same results as the two reads do today. A negative time is a warning, because the panel still draws something sensible-looking. A maximum at or below zero is an error, because every fraction from it is meaningless. Update_Info also runs from PlayerDataCallBack on every data change, so the normal path must stay silent. I leave out a log for times above the maximum: that case is legal, the comment already says the pointer pins there, and logging it would spam the console on every refresh.

The second gap is in ShowIt. The free button depends entirely on SystemAndroidCaller.Instance.ADButton() returning 1, and any other value hides it without a trace. I keep the result in a local so the Android layer is still called exactly once. Then I log the returned value in the hide branch. That explains a missing free button on a device without changing the condition. The existing comment, that only 1 shows the button, stays true. The hide branch also loses its stray blank line.

Examples. With 150 stored seconds and a maximum of 600, the fraction is 0.25 both before and after, and nothing is logged. With -30 stored seconds and a maximum of 600, both versions compute a fraction of -0.05 and show the same text; the new code also logs a warning that names -30. With a maximum of 0 and 150 seconds, both versions get positive infinity as the fraction, and the new code logs an error that names both numbers.

Debug comes from UnityEngine, which the file already imports, so no new using is needed. A test should check that a normal refresh writes no log. It should also check that a negative time, or a maximum of zero, writes exactly one message per refresh while the text, fill and pointer values stay the same as before.

@@ -62,14 +62,15 @@
 
         // The free button is shown only when the Android caller returns 1; any other value hides
         // it.
-        if (SystemAndroidCaller.Instance.ADButton() == 1)
+        var adButton = SystemAndroidCaller.Instance.ADButton();
+        if (adButton == 1)
         {
             _btnFree.gameObject.SetActive(true);
         }
         else
         {
             _btnFree.gameObject.SetActive(false);
-
+            Debug.Log(string.Format("MusicAcceleratePanel: ADButton returned {0}, free button hidden", adButton));
         }
         Update_Info();
 		UICallBackManager.Instance.RegisterNotify(this);
@@ -140,11 +141,22 @@
 
 	private void Update_Info()
 	{
-		_txtTime.text = GetFormatTime(MusicPlayerData.Instance.outputAccTime);
+		int accTime = MusicPlayerData.Instance.outputAccTime;
+		// Bad data is only reported here; the display below is computed from it unchanged.
+		if (accTime < 0)
+		{
+			Debug.LogWarning(string.Format("MusicAcceleratePanel: outputAccTime is negative ({0})", accTime));
+		}
+		if (MaxProgress <= 0)
+		{
+			Debug.LogError(string.Format("MusicAcceleratePanel: AccelerateMaxProcess is {0}, progress fraction for time {1} is invalid", MaxProgress, accTime));
+		}
+
+		_txtTime.text = GetFormatTime(accTime);
         // The 1f factor forces float division, e.g. 150 stored seconds over a maximum of 600 gives
         // 0.25. The fraction is not clamped here, but Vector3.Lerp clamps its fraction, so the
         // pointer stops at the maximum angle once the time exceeds the maximum.
-        _progress = 1f * MusicPlayerData.Instance.outputAccTime / MaxProgress;
+        _progress = 1f * accTime / MaxProgress;
         _imgProgress.fillAmount = _progress;
         _imgPointer.localEulerAngles = Vector3.Lerp(_minAngle, _maxAngle, _progress);
     }
